Clicking Add or Edit in the user form can be repeated while the save is still in progress. Nothing on screen shows that a save is running, and each click sends another request. For a new user, that can mean duplicate create attempts and more than one invite email. The form should show that it is saving, block further submits until the request finishes, and then return to normal.

Today `HandleValidSubmit` awaits `CreateUser`, and on success `InviteUser`, or else `UpdateUser`. Only then does it close the dialog or set `ErrorMessage`. The submit buttons are static markup strings, `<button type="submit" class="btn btn-primary">…Add</button>` and the matching Edit one, so they have no state. Blazor re-renders at the first await inside the handler, but nothing in the output changes, so the button stays enabled and keeps saying Add or Edit. A second click during that window passes validation again and calls `HandleValidSubmit` again. For an add, both calls see an empty `currentUser.UserId` and both try to create the user and send an invite.

I will add a private `_isSubmitting` flag. `HandleValidSubmit` becomes a thin wrapper: it returns at once if the flag is set, and otherwise sets the flag. It then awaits the existing logic, which moves unchanged into a private `SubmitUser`, and clears the flag in a `finally`. Moving the body out keeps the original branches exactly as they are instead of re-indenting them into a try block. The `finally` matters because the client calls can throw, and a flag left set would lock the form for good. The guard in the handler covers the case where a second click is already queued before the disabled button renders. The disabled attribute covers what the user sees.

For the button itself, plain markup cannot carry a changing attribute, so I build it with `OpenElement`. Its attributes are `type="submit"` and `class="btn btn-primary"`, plus a `disabled` attribute bound to `_isSubmitting`; Blazor omits a boolean attribute when it is false. Inside it go the icon span, whose class picks `oi-plus` or `oi-pencil` from `isNew`, and text that reads " Saving..." while busy and " Add" or " Edit" otherwise. Using one element for both modes also removes the if/else, so I can drop the comment saying the buttons are plain markup. The new sequence numbers run 80 to 86, past the existing 70 to 76 in the button row. The row is the last one, so the numbers clash with nothing, and they stay constant for each position.

Take an example with a new user whose form is valid. Today, two quick clicks run `CreateUser` twice and may invite twice, and the button reads "Add" throughout. With the change, the first click sets `_isSubmitting` to true, so the button renders disabled with "Saving...", and the second call returns without doing anything. When the create finishes, the flag is false again. On failure the button reads "Add" once more beside "User could not be updated". On success the dialog closes as before. When editing an existing user the behavior is the same, except the idle text is " Edit".

Cancel is left enabled, since closing the dialog while a request is running was already possible. The toast and error texts are unchanged. A test should check three things: a second `HandleValidSubmit` call made while the first is pending does not call `CreateUser` a second time, the button has `disabled` only while the call is pending, and the flag resets after a client call throws.

@@ -171,10 +171,37 @@
         }
 
         /// <summary>
-        /// Runs only after DataAnnotations validation passes. An empty UserId means the form is
-        /// adding a user.
+        /// True while a create or update request is in flight. The submit button renders disabled
+        /// and further submits are ignored until the request finishes.
+        /// </summary>
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// Runs only after DataAnnotations validation passes. A submit that arrives while another
+        /// is still running is ignored, so a user cannot be created or invited twice.
         /// </summary>
         private async Task HandleValidSubmit()
+        {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                await SubmitUser();
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// An empty UserId means the form is adding a user.
+        /// </summary>
+        private async Task SubmitUser()
         {
             IResult result;
             if (string.IsNullOrEmpty(currentUser.UserId))
@@ -335,16 +362,17 @@
             builder.AddAttribute(75, "class", "btn btn-secondary me-4");
             builder.AddContent(76, "Cancel");
             builder.CloseElement();
-            if (isNew)
-            {
-                // Both submit buttons are plain markup. Pressing either triggers EditForm
-                // validation and, if the form is valid, HandleValidSubmit.
-                builder.AddMarkupContent(77, "<button type=\"submit\" class=\"btn btn-primary\"><span class=\"oi oi-plus me-2 text-white\"></span> Add</button>");
-            }
-            else
-            {
-                builder.AddMarkupContent(78, "<button type=\"submit\" class=\"btn btn-primary\"><span class=\"oi oi-pencil me-2 text-white\"></span> Edit</button>");
-            }
+            // Pressing submit triggers EditForm validation and, if the form is valid,
+            // HandleValidSubmit. While that request runs the button is disabled and reads Saving.
+            builder.OpenElement(80, "button");
+            builder.AddAttribute(81, "type", "submit");
+            builder.AddAttribute(82, "class", "btn btn-primary");
+            builder.AddAttribute(83, "disabled", _isSubmitting);
+            builder.OpenElement(84, "span");
+            builder.AddAttribute(85, "class", isNew ? "oi oi-plus me-2 text-white" : "oi oi-pencil me-2 text-white");
+            builder.CloseElement();
+            builder.AddContent(86, _isSubmitting ? " Saving..." : isNew ? " Add" : " Edit");
+            builder.CloseElement();
             builder.CloseElement();
         }
 
